`IPropertyEdit` can only change a collection property one element at a time. Anyone who wants to insert several items, remove a run of elements or move an element has to write the loop and correct the indexes for every shift, and the documentation does not say how indexes shift. Offer these three operations ready-made for every `IPropertyEdit`, with items kept in their given order and a move's target index meaning the element's final position. Existing implementers and callers must keep compiling and behaving as they do. Grouping changes for undo stays with the caller. Document the index rules too.

`IPropertyEdit` offers three collection operations, `InsertElement`, `RemoveElement` and `ReplaceElement`, and each takes a single index. The summaries of the insert and remove methods only say that an item goes into or out of the collection named by `entry`. They do not say what happens to the elements behind that index. A caller who changes more than one element therefore has to work out the shifting alone, and the contract offers no help.

The mistakes are easy to make. Take a collection holding A, B, C and D, where B and C should go. Calling `RemoveElement` with index 1 and then 2 removes B, which leaves A, C, D, and then removes D, so the result is A, C. Inserting X and Y into A, B by calling `InsertElement` twice with index 1 gives A, Y, X, B, which reverses the new items.

The direct way would be to add new members to the interface. I reject it because every implementing class would stop compiling. `TreeItem`, for one, implements the interface with its own virtual methods, and there are probably more implementers. Extension methods in a static class beside the interface give every `IPropertyEdit` the same operations, use only the members it already has, and leave existing calls bound to the same methods as today.

`InsertElements` raises the index after every item, so X and Y inserted at 1 into A, B give A, X, Y, B. It copies the sequence with `ToList` before the first insertion, because a caller may pass a lazy query over the very collection being changed, and enumerating that during the change could fail or pick up new items. The copy also means that a null sequence throws before anything has been changed. An empty sequence makes no calls.

`RemoveElements` runs from the last index of the range to the first. For A, B, C, D with index 1 and count 2 it removes index 2 and then index 1, leaving A, D. Going backwards means a removal never shifts an element that is still to be removed. It also means that a range reaching past the end asks for its highest index first, so an implementation that rejects bad indexes probably does so before any element is lost. A count below one removes nothing, and the summary says so.

`MoveElement` removes first and inserts second, so `newIndex` is the position in the finished collection. Moving A from 0 to 2 in A, B, C gives B, C and then B, C, A. The opposite order would place the same object in the collection twice for a moment, which a model that tracks ownership may well refuse. The caller passes the element in, because the interface has no member that reads an element by index. Equal indexes make no calls, so no change notification comes from a move that goes nowhere. One weakness remains: if `newIndex` is invalid, the removal has already happened when the insertion fails, so a caller who cares needs to be able to roll back.

That is one reason to leave `GetPropertyEditContext` to the caller. Opening a context inside each method would hide the undo boundary from a caller who combines several operations, and how nested contexts behave would have to be checked first. The class summary states that no context is opened. The summaries of `InsertElement` and `RemoveElement` gain the shifting rules on which the new methods depend. Appending at the element count already matches how the read-only list property value uses `InsertElement`, passing `Values.Count`. Whether every implementation shifts this way is probable but still has to be checked.

A test can use a small fake `IPropertyEdit` backed by a list that records its calls. It should pin down the three results above, a move towards the front, a lazy sequence drawn from the same list, and the cases that must make no calls: an empty sequence, a count of zero and equal move indexes.

@@ -17,6 +17,8 @@
     /// <para>Types implementing this interface are specifically required to fire change notification for all
     /// changes, so this interface is also used when objects need to be synchronized, and when we want to undo or
     /// redo property changes.</para>
+    /// <para>The element methods change one element at a time. Use <see cref="PropertyEditExtensions"/> to insert or
+    /// remove several elements, or to move one.</para>
     /// </remarks>
     public interface IPropertyEdit : INotifyPropertyChanged
     {
@@ -51,12 +53,14 @@
         IPropertyEditContext GetPropertyEditContext();
 
         /// <summary>
-        /// Inserts the given item into the specified collection <paramref name="entry"/>.
+        /// Inserts the given item into the specified collection <paramref name="entry"/>. Elements at or after
+        /// <paramref name="index"/> move up by one. An index equal to the number of elements appends the item.
         /// </summary>
         void InsertElement(PropertyEntry entry, int index, object newItem);
 
         /// <summary>
-        /// Removes the given item from the specified collection <paramref name="entry"/>.
+        /// Removes the given item from the specified collection <paramref name="entry"/>. Elements after
+        /// <paramref name="index"/> move down by one.
         /// </summary>
         void RemoveElement(PropertyEntry entry, int index);
 
@@ -65,4 +69,48 @@
         /// </summary>
         void ReplaceElement(PropertyEntry entry, int index, object newItem);
     }
+
+    /// <summary>
+    /// Collection operations built on the single element methods of <see cref="IPropertyEdit"/>. None of them opens an
+    /// <see cref="IPropertyEditContext"/>, so a caller that wants to group the changes must do so around the call.
+    /// </summary>
+    public static class PropertyEditExtensions
+    {
+        /// <summary>
+        /// Inserts the given items in order, so that the first one ends up at <paramref name="index"/>.
+        /// </summary>
+        public static void InsertElements(this IPropertyEdit target, PropertyEntry entry, int index, IEnumerable<object> newItems)
+        {
+            // Copy the items first, because they may be read from the collection that is being changed.
+            foreach (object newItem in newItems.ToList())
+            {
+                target.InsertElement(entry, index++, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> elements starting at <paramref name="index"/>. A count below one removes nothing.
+        /// </summary>
+        public static void RemoveElements(this IPropertyEdit target, PropertyEntry entry, int index, int count)
+        {
+            // Go backwards, so that no removal shifts an element that is still to be removed.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                target.RemoveElement(entry, i);
+            }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="item"/>, the element at <paramref name="oldIndex"/>, so that it ends up at
+        /// <paramref name="newIndex"/> in the resulting collection.
+        /// </summary>
+        public static void MoveElement(this IPropertyEdit target, PropertyEntry entry, int oldIndex, int newIndex, object item)
+        {
+            if (oldIndex != newIndex)
+            {
+                target.RemoveElement(entry, oldIndex);
+                target.InsertElement(entry, newIndex, item);
+            }
+        }
+    }
 }
